Once a recording on an overlay has actually begun, the toolbar no longer says anything about time. The little readout under the record button only serves the countdown, so somebody capturing a clip has to guess how long it already is. Please show the whole seconds captured so far in that same spot, from the start of the capture until it is stopped, with the reading following real time even when the interface is busy. It should hide along with the toolbar, vanish as soon as recording stops, and leave the countdown itself as it is.

The overlay has a small text indicator attached to the record button, and its own comment describes it as the place for the countdown digits. When the countdown runs out, the tick handler calls CanvasView.StartRecording with the converted bounds and sets FRecording to true. Nothing in that step writes to the indicator, and nothing in StopRecording does either. So from the moment capture starts until it is stopped, the view holds no notion of how much time has passed, and the user cannot read the length of the clip.

The length matters here because the result is an animated image whose path lands in FLastGIFPath. Such files grow with their duration, and people usually want a clip of a certain length. The spot under the button is already where the eye rests during the countdown, and it falls idle just when the elapsed time becomes interesting. Reusing FRecordDelayIndicator therefore costs no new element, no new layout and no new style.

The tempting shortcut is to let FTimer keep running after the countdown and count upwards. I decide against it. The comment on the countdown teardown says that setting FTimer to null is what ends the countdown for the record click and the pointer test. A live FTimer during capture would make a stopping click look like a cancelled countdown, so the recording would probably never be stopped properly. A separate FElapsedTimer keeps that meaning of FTimer untouched.

The next question is what to count. Adding one per tick is simple, but a System.Timers.Timer gives no promise that its ticks arrive on time, and once they are posted to the interface thread they can queue up behind heavy drawing. I read the seconds from a Stopwatch started right after the capture call, and use the timer only to ask for a refresh. A late tick then shows a late number for a moment, but never a wrong one that stays wrong.

With a Stopwatch, a tick interval of exactly one second would be awkward. A tick at 1.99 seconds shows 1 and the next at 3.01 shows 3, so 2 would be skipped. I poll every 200 milliseconds instead and compare the truncated value with the one last shown. Only a change of the whole second writes the text and requests a redraw, so the canvas gets about one extra update per second and not five. That restraint is worth having, since drawing competes with the capture.

Threading follows the pattern the class already uses for its countdown: FUIContext is captured in StartRecording so that ticks can be re-posted to the thread that started the recording. The new handler does the same, posting itself again with null arguments when a context exists and otherwise running directly. Because a posted tick can still be waiting when the recording stops, the handler compares its sender with FElapsedTimer and ignores anything from a timer that has been torn down. The field comment speaks of countdown ticks only, so I widen it.

Take a recording that is stopped after a little more than 75 seconds. With the present code the capture branch sets FRecording and no number is ever written for the capture, so whatever the countdown did with the indicator is the last word for all 75 seconds. With the new code the indicator starts at "0", turns to "1" once a full second has passed, and reads "75" just before the stop. A tick at 4.2 seconds, when 4 is already on display, truncates to 4, matches FElapsedSeconds and returns without any redraw.

I keep the reading as plain seconds and do not format it as minutes and seconds. The indicator already has to render bare digits for the countdown, whereas it probably shares an icon font with the buttons, and I would have to check whether that font has a colon at all. "75" is clear enough for clips of this sort, and a richer format can follow later if long recordings turn out to be common.

Visibility needs some care. SetSubViewsVisibility recomputes the other parts from Visible, Selected and FRecording, for instance hiding the size label during a recording. The indicator should follow Visible and Selected while a capture runs, so that it goes away with the toolbar and returns when the overlay is selected again. I apply that rule only when FRecording is true. Outside a capture the method goes on leaving the indicator alone, so the countdown keeps its present behaviour. The start of the elapsed display uses the same condition, because the overlay may have been deselected during the countdown.

Stopping happens in StopRecording immediately after FRecording is cleared and before CanvasView.StopRecording is awaited. That wait probably covers finishing the file, and a number that went on climbing through it would overstate the clip. The teardown hides the indicator, halts the watch and disposes the timer. It returns early when no timer exists, so it is also safe to call from Dispose, where a view may or may not be recording.

Dispose does need that call. A running timer would otherwise keep the view alive and go on asking a discarded view to redraw. I put it first, before any child editor is disposed, so that hiding the indicator still works on intact objects. The public members keep their signatures, and CompoundView, which creates the overlay view from a canvas, a parent and a model, is unaffected.

A test or a manual check should pin down several things: the reading starts at 0 when capture begins, advances with real time, and disappears on stop before the file is ready. Deselecting and reselecting during a capture should hide and restore it with the current value. A second recording should begin at 0 again, a cancelled countdown should never show elapsed seconds, and disposing the view in the middle of a capture should leave no tick that still has an effect.

@@ -61,11 +61,21 @@
         /// </summary>
         private System.Timers.Timer FTimer;
         /// <summary>
-        /// Captured in StartRecording so that countdown ticks can be re-posted to the thread that
-        /// started the recording.
+        /// Captured in StartRecording so that countdown and elapsed time ticks can be re-posted to
+        /// the thread that started the recording.
         /// </summary>
         private System.Threading.SynchronizationContext FUIContext;
         private int FCountdown;
+        /// <summary>
+        /// Refreshes the elapsed seconds while a capture runs. Kept apart from FTimer, whose
+        /// presence means that the countdown is still in progress.
+        /// </summary>
+        private System.Timers.Timer FElapsedTimer;
+        /// <summary>
+        /// Source of the displayed seconds, so that late ticks do not add up to a wrong reading.
+        /// </summary>
+        private System.Diagnostics.Stopwatch FElapsedWatch;
+        private int FElapsedSeconds;
         private bool FRecording;
         /// <summary>
         /// Delayed hover state that shows the grab outline, as opposed to FIsOverGrabHandle, which
@@ -201,7 +211,8 @@
             FRecordButton.State = false;
             FMoveRect.Add(FRecordButton.Body);
 
-            // Shows the countdown digits below the record button; hidden until StartRecording.
+            // Shows the countdown digits and then the elapsed seconds below the record button;
+            // hidden until StartRecording.
             FRecordDelayIndicator = new StringEditor(canvasView, this, "")
             {
                 HorizontalValuePadding = 2,
@@ -290,6 +301,8 @@
         /// </summary>
         public override void Dispose()
         {
+            StopElapsedTime();
+
             FCaptionLabel.Dispose();
 
             FSnapButton.Clicked -= FSnapButton_Clicked;
@@ -496,8 +509,65 @@
         {
             if (!FRecording) return;
             FRecording = false;
+            // Stopped before the await, so the time spent finishing the file is not counted.
+            StopElapsedTime();
             FLastGIFPath = await CanvasView.StopRecording();
             AfterRecording();
+        }
+
+        /// <summary>
+        /// Shows 0 below the record button and starts measuring. The timer ticks more often than
+        /// once per second so that no second is skipped in the display.
+        /// </summary>
+        void StartElapsedTime()
+        {
+            FElapsedSeconds = 0;
+            FRecordDelayIndicator.Value = FElapsedSeconds.ToString();
+            FRecordDelayIndicator.Visible = Visible && Selected;
+            FElapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+            FElapsedTimer = new System.Timers.Timer()
+            {
+                Interval = 200
+            };
+            FElapsedTimer.Elapsed += FElapsedTimer_Elapsed;
+            FElapsedTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no elapsed time is being shown.
+        /// </summary>
+        void StopElapsedTime()
+        {
+            if (FElapsedTimer == null) return;
+            FRecordDelayIndicator.Visible = false;
+            FElapsedWatch.Stop();
+            FElapsedTimer.Enabled = false;
+            FElapsedTimer.Elapsed -= FElapsedTimer_Elapsed;
+            FElapsedTimer.Dispose();
+            FElapsedTimer = null;
+        }
+
+        /// <summary>
+        /// Re-posts itself to the captured context like the countdown ticks do, and redraws only
+        /// when the whole second has changed.
+        /// </summary>
+        void FElapsedTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (e != null && FUIContext != null)
+            {
+                FUIContext.Post(_ => FElapsedTimer_Elapsed(sender, null), null);
+                return;
+            }
+            // A tick from a recording that has already been stopped is ignored.
+            if (sender != FElapsedTimer)
+                return;
+            var seconds = (int)FElapsedWatch.Elapsed.TotalSeconds;
+            if (seconds == FElapsedSeconds)
+                return;
+            FElapsedSeconds = seconds;
+            FRecordDelayIndicator.Value = FElapsedSeconds.ToString();
+            Invalidate(skipOtherViews: false);
+            CanvasView.RequestUpdateSceneAndDraw();
         }
 
         /// <summary>
@@ -541,6 +611,7 @@
                 // Set only after StartRecording is called on the canvas; from here on, hit testing
                 // and dragging are disabled.
                 FRecording = true;
+                StartElapsedTime();
             }
             else
             {
@@ -617,6 +688,10 @@
             FCursorPosY.Visible = FUseCursor.Visible && FUseCursor.State;
             FColorEditor.Visible = Visible && Selected && !FRecording && !IsInViewSpace;
             FSizeLabel.Visible = Visible && Selected && !FRecording;
+            // Only the elapsed seconds follow the toolbar; the countdown handles the indicator
+            // itself.
+            if (FRecording)
+                FRecordDelayIndicator.Visible = Visible && Selected;
         }
 
         /// <summary>
